The positions of the columns in the two booth grids are written out as bare numbers in several places: the header captions, the show/hide settings and the call timer reset. The class already has tables that map column names to positions, and the comments warn that the numbers must be kept in step by hand. If a column moves and one place is missed, a caption, a visibility setting or a timer reset quietly lands on the wrong column. Make the name tables the only place in this code where positions are stated. What the operator sees must not change.

The call grid and the data grid both have a table that gives each column name a position, yet the code around those tables does not fully trust them. initGrid sets captions on columns 0 to 13 by number, initDataGrid does the same for 0 to 8, checkColumns shows and hides columns by number, and InitializeTimer writes to cells 5 and 6. The comment on the call grid table admits this: it says the literal indices must stay in step with the table. That is a rule nothing enforces.

The way it fails is quiet. Suppose someone swaps Rate and CalledNumber, so that in the table and the designer Rate is 7 and CalledNumber is 6. Nothing stops compiling. initGrid still captions column 6 as Rate and column 7 as CalledNumber. With G_CalledNumber false, checkColumns still hides column 7, which now holds the rate. InitializeTimer still writes "0.00" into cell 6, which is now the called number. None of these throws, because every index is still in range.

The cause is simply that the same fact is stated several times. The cure is to state it once, in the tables, and have everything else ask by name. GetKey and GetDataKey are the existing lookups from name to position, so I do not need a new mechanism. I only need the remaining numeric uses to go through them.

checkColumns is the largest part. It has ten blocks of the same shape: copy a G_ flag into a local, and if it is true set the column visible and check the menu item; otherwise, if the flag is false, hide the column and uncheck the item. Since the flag is a plain Boolean, the two branches cover every case, and both just assign the flag's value to two properties. So each block reduces to one statement of intent: this column, this flag, this menu item.

I therefore want one small private helper, ApplyColumnSetting, that takes the column name, the flag and the menu item, sets Visible on the column found through GetKey, and then sets Checked on the item. Keeping Visible before Checked preserves the present order inside each block, and the ten calls keep their present order too. The flag is now read once per column rather than twice when it is false, which should make no difference for a stored setting.

Two concrete values show that the outcome is the same. With G_Balance false, the present lines set Columns[13].Visible to false and uncheck balanceToolStripMenuItem. The new call passes "Balance", false and that same item, and as long as the table puts Balance at 13 the same two assignments happen. With G_UserName true, column 1 is shown and userNameToolStripMenuItem is checked, before and after.

One name needs care. G_AccountType does not share its name with a column: it drives column 12, whose caption tag is BoothType. The new call has to pass "BoothType" with G_AccountType and voiceBoothTypeToolStripMenuItem, and I keep the remark about this in the comment, because a reader could easily take the mismatch for a mistake. The other nine flags carry the column name after the G_ prefix.

For the headers I could keep fourteen assignments and only replace each number with a lookup. But every caption tag in initGrid is also the name of its column, from BoothName to Balance, and the same holds in initDataGrid, from BoothName to StopTimer. So a loop over the table's keys can find the column and its caption from one name. The gain is that a new column gets its header from its table entry alone, provided a caption with that tag exists.

The loop has a consequence I want written down. The table keys now double as caption tags, so renaming a key without renaming the tag would lose the header text. I say so in the comments on both tables. The keys may also come back in a different order from the columns, but each pass sets one header on its own column, so the order has no effect on the result.

The loop also depends on the tables being filled first. If initGrid ran against an empty table, it would set no captions at all, where today it would set all of them. The load sequence most likely fills each table before setting up its grid, and the show/hide step comes later still, but that is worth confirming. checkColumns is also called from the column menu code, which only makes sense once the window has loaded.

InitializeTimer is short but belongs to the same problem. For booth 3 it turns the ID into row 2 and writes "00:00:00" to cell 5 and "0.00" to cell 6, both in black. The new lines write the same text and colour to the same row, in the cells named CallTimer and Rate. Its signature stays as it is, since the internet part of the window calls it with a booth ID.

I considered going the other way and replacing the tables with an enum or named constants. That would give compile-time checking of names, which strings do not. But the tables are already there, with their lookups, and other parts of the window probably use them as well, so a second scheme beside them would recreate the duplication I am trying to remove. I also leave the booth-to-row rule alone; that is a separate assumption with its own reasons.

The weak point of string names is a typo. I still have to check how GetKey treats a name that is not in the table; it probably falls back to some default column rather than failing. That makes it worth comparing each name passed here with the table before relying on it. In the header loops the names come from the table itself, so they cannot be misspelled there.

A test should pin the mapping from outside. For each of the ten flags, set it to false with the others true and assert that exactly one column is hidden and exactly one menu item is unchecked, with G_AccountType hiding column 12. Another should compare the header of every column in both grids with the caption for its name. A last one should put coloured text into a booth's timer and rate cells, call InitializeTimer, and check the values, the black text and that neighbouring cells are untouched.

The comments have to move with the code. The ones that tell the reader to keep literal indices in step, or that describe columns 0, 5, 6 and 11 by number, would otherwise be false or unhelpful. Afterwards they name the columns instead, and the tables' comments carry the one rule that remains: the positions must match the designer's column order.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// Maps each dgData column name to its position. These indices must match the designer
-        /// column order and the headers in initDataGrid; for example, "StopTimer" is column 8.
+        /// column order; for example, "StopTimer" is column 8. initDataGrid also uses each name as
+        /// the caption tag of the column header.
         /// </summary>
         private void DataBoothsHash()
         {
@@ -345,9 +346,9 @@
         }
 
         /// <summary>
-        /// Maps each dgUsers column name to its position. checkColumns and InitializeTimer use
-        /// literal indices, such as 5 for CallTimer and 13 for Balance, so those must stay in step
-        /// with this table.
+        /// Maps each dgUsers column name to its position, which must match the designer column
+        /// order. initGrid, checkColumns and InitializeTimer all find their columns through this
+        /// table, and initGrid also uses each name as the caption tag of the column header.
         /// </summary>
         private void BoothsHash()
         {
@@ -402,170 +403,55 @@
         
         /// <summary>
         /// Each saved G_ flag sets both the column's visibility and the matching menu check mark,
-        /// so the two always agree after load. The else-if branch runs whenever the flag is false.
-        /// Columns 0, 5, 6 and 11 are not handled here and keep their designer visibility.
-        /// G_AccountType drives column 12, which is the BoothType column.
+        /// so the two always agree after load. The BoothName, CallTimer, Rate and ClearBooths
+        /// columns are not handled here and keep their designer visibility. G_AccountType drives
+        /// the BoothType column.
         /// </summary>
         private void checkColumns()
         {
-
-            Boolean b1 = objGrid.G_UserName;
-            if (b1.Equals(true))
-            {
-                dgUsers.Columns[1].Visible = true;
-                userNameToolStripMenuItem.Checked = true;
-            }
-            else if (objGrid.G_UserName.Equals(false))
-            {
-                dgUsers.Columns[1].Visible = false;
-                userNameToolStripMenuItem.Checked = false;
-            }
-
-            Boolean b2 = objGrid.G_UnpaidCalls;
-            if (b2.Equals(true))
-            {
-                dgUsers.Columns[2].Visible = true;
-                unpaidCallsToolStripMenuItem.Checked = true;
-            }
-            else if (objGrid.G_UnpaidCalls.Equals(false))
-            {
-                dgUsers.Columns[2].Visible = false;
-                unpaidCallsToolStripMenuItem.Checked = false;                
-            }
-
-            Boolean b3 = objGrid.G_UnpaidAmount;
-            if (b3.Equals(true))
-            {
-                dgUsers.Columns[3].Visible = true;
-                unpaidAmountToolStripMenuItem.Checked = true;
-            }
-            else if (objGrid.G_UnpaidAmount.Equals(false))
-            {
-                dgUsers.Columns[3].Visible = false;
-                unpaidAmountToolStripMenuItem.Checked = false;
-            }
-
-            Boolean b4 = objGrid.G_BoothStatus;
-            if (b4.Equals(true))
-            {
-                dgUsers.Columns[4].Visible = true;
-                boothStatusToolStripMenuItem.Checked = true;
-            }
-            else if (objGrid.G_BoothStatus.Equals(false))
-            {
-                dgUsers.Columns[4].Visible = false;                
-                boothStatusToolStripMenuItem.Checked = false;
-            }            
-
-            Boolean b5 = objGrid.G_CalledNumber;
-            if (b5.Equals(true))
-            {
-                dgUsers.Columns[7].Visible = true;               
-                calledNumberToolStripMenuItem.Checked = true;
-            }
-            else if (objGrid.G_CalledNumber.Equals(false))
-            {
-                dgUsers.Columns[7].Visible = false;                
-                calledNumberToolStripMenuItem.Checked = false;
-            }
-
-            Boolean b6 = objGrid.G_DestName;
-            if (b6.Equals(true))
-            {
-                dgUsers.Columns[8].Visible = true;                
-                destNameToolStripMenuItem.Checked = true;
-            }
-            else if (objGrid.G_DestName.Equals(false))
-            {
-                dgUsers.Columns[8].Visible = false;                
-                destNameToolStripMenuItem.Checked = false;
-            }
-
-            Boolean b7 = objGrid.G_ChargedDuration;
-            if (b7.Equals(true))
-            {
-                dgUsers.Columns[9].Visible = true;                
-                chargedDurationToolStripMenuItem.Checked = true;
-            }
-            else if (objGrid.G_ChargedDuration.Equals(false))
-            {
-                dgUsers.Columns[9].Visible = false;                
-                chargedDurationToolStripMenuItem.Checked = false;
-            }
-
-            Boolean b8 = objGrid.G_ChargedAmount;
-            if (b8.Equals(true))
-            {
-                dgUsers.Columns[10].Visible = true;                
-                chargedAmountToolStripMenuItem.Checked = true;
-            }
-            else if (objGrid.G_ChargedAmount.Equals(false))
-            {
-                dgUsers.Columns[10].Visible = false;                
-                chargedAmountToolStripMenuItem.Checked = false;
-            }
-
-            Boolean b9 = objGrid.G_AccountType;
-            if (b9.Equals(true))
-            {
-                dgUsers.Columns[12].Visible = true;                
-                voiceBoothTypeToolStripMenuItem.Checked = true;
-            }
-            else if (objGrid.G_AccountType.Equals(false))
-            {
-                dgUsers.Columns[12].Visible = false;
-                voiceBoothTypeToolStripMenuItem.Checked = false;
-            }
-
-            Boolean b10 = objGrid.G_Balance;
-            if (b10.Equals(true))
-            {
-                dgUsers.Columns[13].Visible = true;                
-                balanceToolStripMenuItem.Checked = true;
-            }
-            else if (objGrid.G_Balance.Equals(false))
-            {
-                dgUsers.Columns[13].Visible = false;
-                balanceToolStripMenuItem.Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets localized headers for all 14 dgUsers columns in BoothsTable order. The grid must
-        /// already have at least 14 columns.
+            ApplyColumnSetting("UserName", objGrid.G_UserName, userNameToolStripMenuItem);
+            ApplyColumnSetting("UnpaidCalls", objGrid.G_UnpaidCalls, unpaidCallsToolStripMenuItem);
+            ApplyColumnSetting("UnpaidAmount", objGrid.G_UnpaidAmount, unpaidAmountToolStripMenuItem);
+            ApplyColumnSetting("BoothStatus", objGrid.G_BoothStatus, boothStatusToolStripMenuItem);
+            ApplyColumnSetting("CalledNumber", objGrid.G_CalledNumber, calledNumberToolStripMenuItem);
+            ApplyColumnSetting("DestName", objGrid.G_DestName, destNameToolStripMenuItem);
+            ApplyColumnSetting("ChargedDuration", objGrid.G_ChargedDuration, chargedDurationToolStripMenuItem);
+            ApplyColumnSetting("ChargedAmount", objGrid.G_ChargedAmount, chargedAmountToolStripMenuItem);
+            ApplyColumnSetting("BoothType", objGrid.G_AccountType, voiceBoothTypeToolStripMenuItem);
+            ApplyColumnSetting("Balance", objGrid.G_Balance, balanceToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Shows or hides one dgUsers column, found by its name in BoothsTable, and checks or
+        /// unchecks the matching menu item.
+        /// </summary>
+        private void ApplyColumnSetting(string ColumnName, Boolean Shown, ToolStripMenuItem MenuItem)
+        {
+            dgUsers.Columns[GetKey(ColumnName)].Visible = Shown;
+            MenuItem.Checked = Shown;
+        }
+
+        /// <summary>
+        /// Sets the localized header of every dgUsers column listed in BoothsTable, using the
+        /// column name as the caption tag. The grid must already have all of those columns.
         /// </summary>
         private void initGrid()
         {
-            dgUsers.Columns[0].HeaderText = CMain.ParseXMLTag("BoothName");
-            dgUsers.Columns[1].HeaderText = CMain.ParseXMLTag("UserName");
-            dgUsers.Columns[2].HeaderText = CMain.ParseXMLTag("UnpaidCalls");
-            dgUsers.Columns[3].HeaderText = CMain.ParseXMLTag("UnpaidAmount");
-            dgUsers.Columns[4].HeaderText = CMain.ParseXMLTag("BoothStatus");
-            dgUsers.Columns[5].HeaderText = CMain.ParseXMLTag("CallTimer");
-            dgUsers.Columns[6].HeaderText = CMain.ParseXMLTag("Rate");
-            dgUsers.Columns[7].HeaderText = CMain.ParseXMLTag("CalledNumber");
-            dgUsers.Columns[8].HeaderText = CMain.ParseXMLTag("DestName");
-            dgUsers.Columns[9].HeaderText = CMain.ParseXMLTag("ChargedDuration");
-            dgUsers.Columns[10].HeaderText = CMain.ParseXMLTag("ChargedAmount");
-            dgUsers.Columns[11].HeaderText = CMain.ParseXMLTag("ClearBooths");
-            dgUsers.Columns[12].HeaderText = CMain.ParseXMLTag("BoothType");
-            dgUsers.Columns[13].HeaderText = CMain.ParseXMLTag("Balance");
-        }
-
-        /// <summary>
-        /// Sets headers for the 9 dgData columns in DataBoothsTable order.
+            foreach (string name in BoothsTable.Keys)
+            {
+                dgUsers.Columns[GetKey(name)].HeaderText = CMain.ParseXMLTag(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header of every dgData column listed in DataBoothsTable in the same way.
         /// </summary>
         private void initDataGrid()
         {
-            dgData.Columns[0].HeaderText = CMain.ParseXMLTag("BoothName");
-            dgData.Columns[1].HeaderText = CMain.ParseXMLTag("UserName");
-            dgData.Columns[2].HeaderText = CMain.ParseXMLTag("DataTimer");
-            dgData.Columns[3].HeaderText = CMain.ParseXMLTag("ChargedDuration");
-            dgData.Columns[4].HeaderText = CMain.ParseXMLTag("ChargedAmount");
-            dgData.Columns[5].HeaderText = CMain.ParseXMLTag("ClearBooths");
-            dgData.Columns[6].HeaderText = CMain.ParseXMLTag("DataBoothType");
-            dgData.Columns[7].HeaderText = CMain.ParseXMLTag("StartTimer");
-            dgData.Columns[8].HeaderText = CMain.ParseXMLTag("StopTimer");
+            foreach (string name in DataBoothsTable.Keys)
+            {
+                dgData.Columns[GetDataKey(name)].HeaderText = CMain.ParseXMLTag(name);
+            }
         }
 
         private void LoadValuesinGrid()
@@ -849,16 +735,16 @@
         }
 
         /// <summary>
-        /// Converts the 1-based booth ID to a 0-based row. It then resets columns 5 (CallTimer) and
-        /// 6 (Rate) to black text with zero values.
+        /// Converts the 1-based booth ID to a 0-based row. It then resets the CallTimer and Rate
+        /// cells to black text with zero values.
         /// </summary>
         public void InitializeTimer(Int32 BoothID)
         {
             BoothID = BoothID - 1;
-            dgUsers.Rows[BoothID].Cells[5].Style.ForeColor = Color.Black;
-            dgUsers.Rows[BoothID].Cells[5].Value = "00:00:00";
-            dgUsers.Rows[BoothID].Cells[6].Style.ForeColor = Color.Black;
-            dgUsers.Rows[BoothID].Cells[6].Value = "0.00";
+            dgUsers.Rows[BoothID].Cells[GetKey("CallTimer")].Style.ForeColor = Color.Black;
+            dgUsers.Rows[BoothID].Cells[GetKey("CallTimer")].Value = "00:00:00";
+            dgUsers.Rows[BoothID].Cells[GetKey("Rate")].Style.ForeColor = Color.Black;
+            dgUsers.Rows[BoothID].Cells[GetKey("Rate")].Value = "0.00";
         }
 
         /// <summary>
